If the meteor booster is armed and its object is then switched off, for example when the attack controls are hidden, it stays armed. The tween stops mid-play, the @PolyNav2D polygon collider stays enabled, and once the controls come back the next tap on the map fires a meteor and spends a saved charge the player may no longer expect to have ready.

Turning the booster off while it is aiming should cancel the aim, leaving it as a second Click would. Arming and disarming should also follow one path, so every exit restores the same state.

Aiming state lives in three places today: the isSelected flag, the twAlpha tween, and the enabled flag of the PolygonCollider2D on the object found as "@PolyNav2D". Click sets all three when it arms. Its else branch clears all three when the player presses the button again. The firing path in Update clears them once a meteor has been spawned. Nothing else ever touches them. If the MonoBehaviour is disabled while isSelected is true, they keep the values they had.

The booster hangs under controller.attack, so hiding that panel is the likely way it gets disabled in the middle of aiming. Take an example. The player presses the button with a count of 2: isSelected becomes true, the tween plays forward and the nav collider is enabled. The panel is then hidden. Update stops running, but the collider stays on, because only this class turns it off. When the panel is shown again, isSelected is still true. The first left-click on a layer 4 object that is not tagged mudboard and is not under UI spawns the prefab, drops count to 1 and writes 1 under the "Meteor" key. With the change, OnDisable sees isSelected true and disarms, so the collider goes off and the tween is reset and disabled. After the panel returns, the same click does nothing and count stays at 2.

The disarm steps are already written out twice, once in Click and once after a successful shot. Adding a third copy in OnDisable would give three copies to keep in sync. Instead I am folding arm and disarm into one private helper that takes the wanted state. It sets isSelected, resets twAlpha, then plays it forward when arming or disables it when disarming, and sets the collider's enabled flag to the same value. Click then just flips the state. The firing path and OnDisable both ask for false.

The order of the steps matches the current branches exactly, so a plain Click behaves the same as before. The same holds for a successful shot: it still disarms before count is decremented, the text is updated and the count is saved. Button wiring through onClick.AddListener(meteor.Click) and the test that taps "Attack/MeteorBooster" rely only on Click, which keeps its name and signature.

OnDisable needs a guard on isSelected. In PVP, Start calls gameObject.SetActive(false), which triggers OnDisable right away. If that path disarmed unconditionally, it would switch the shared PolyNav collider off even though the player never aimed, and that is a real change in PVP. With the guard, an unarmed booster leaves the collider alone, as it does today.

Scene teardown also calls OnDisable. If the player leaves while aiming, the "@PolyNav2D" object may already be gone, and the chained GameObject.Find(...).GetComponent would throw. The helper therefore looks the object up once and only touches the collider when it was found. That check applies to Click and to a shot as well. The only visible difference for them is that a missing nav object now quietly skips the collider step instead of throwing after the flag and tween have already changed. I think that is acceptable, because the collider belongs to this aiming mode and there is nothing to switch when it is absent.

I considered disarming in OnEnable instead. That would leave the collider on for as long as the panel is hidden, and the collider is shared with navigation, so disabling it when the booster goes away is the correct moment. I also considered calling Click from OnDisable. That makes the behaviour depend on the current flag in a way that reads like a toggle rather than a cancel, so the explicit helper reads better.

A play-mode test should arm the booster with a stored count above zero, deactivate its GameObject, and check that the PolyNav collider is disabled. It should then reactivate the object, simulate a map tap on a layer 4 collider, and assert that no prefab was spawned and that PlayerPrefs still holds the original "Meteor" value. A second case should deactivate an unarmed booster while the collider is enabled by something else, and confirm the collider stays enabled.

@@ -32,6 +32,13 @@
         countText.text = count + "";
 	}
 	
+	// Leaving the scene or hiding the booster cancels aiming so no charge is spent later by surprise.
+	void OnDisable () {
+		if (isSelected) {
+			SetAiming(false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
         // The button stays non-interactable while no charges remain.
@@ -56,10 +63,7 @@
 					return;
 				}
 				Instantiate (prefab, hit.point + Vector2.up * 5, Quaternion.identity);
-				isSelected = false;
-				twAlpha.ResetToBeginning();
-				twAlpha.enabled = false;
-				GameObject.Find("@PolyNav2D").GetComponent<PolygonCollider2D>().enabled = false;
+				SetAiming(false);
 				count--;
                 countText.text = count + "";
 				PlayerPrefs.SetInt("Meteor",count);
@@ -69,16 +73,21 @@
 	}
 
 	public void Click () {
-		if (!isSelected) {
-			isSelected = true;
-			twAlpha.ResetToBeginning();
+		SetAiming(!isSelected);
+	}
+
+	// Arms or disarms in one place so every exit restores the tween and the nav collider alike.
+	void SetAiming (bool on) {
+		isSelected = on;
+		twAlpha.ResetToBeginning();
+		if (on) {
 			twAlpha.PlayForward();
-			GameObject.Find("@PolyNav2D").GetComponent<PolygonCollider2D>().enabled = true;
 		} else {
-			isSelected = false;
-			twAlpha.ResetToBeginning();
 			twAlpha.enabled = false;
-			GameObject.Find("@PolyNav2D").GetComponent<PolygonCollider2D>().enabled = false;
+		}
+		GameObject polyNav = GameObject.Find("@PolyNav2D");
+		if (polyNav != null) {
+			polyNav.GetComponent<PolygonCollider2D>().enabled = on;
 		}
 	}
 }
